The client version popup can show one, two or three buttons, and any button without text is hidden. The others stay exactly where the prefab puts them, so a popup with only a left button has it stuck out to one side, and left plus middle leaves a hole on the right. It looks broken on a dialog people have to read and act on.

Whichever buttons are shown should sit centered as a group, with their designed spacing kept. Popups showing all three, or just left and right, should look as they do now. Height must not change.

When a button's text is null, initBG switches its game object off and does nothing more. The only thing that decides where the remaining buttons sit is the prefab, and the prefab is laid out for a full row of three. Hiding one therefore leaves a hole where it used to be, and the rest of the row does not react. That is the whole cause of the lopsided look: visibility depends on the texts, but position does not.

Numbers make it concrete. Suppose the prefab puts the buttons at local x of -350, 0 and 350. With only a left text, the present lines hide the other two and the left button stays at -350, far off to the side with nothing to balance it. With left and middle texts, the pair sits at -350 and 0, so its midpoint is -175 and the right part of the row is empty.

The rule I want is to treat the row as rigid and slide it sideways until the shown part is centered where the full row is centered. The center of the full row is the midpoint between the left and right buttons' designed positions. The center of the shown part is the midpoint between the first and last buttons still active. The difference between the two is the shift, and every button gets the same one.

With the same numbers, the left button alone has a center of -350 against a row center of 0, so the shift is 350 and it lands at 0. Left and middle have a center of -175, so the shift is 175 and they land at -175 and 175. Middle and right mirror that with a shift of -175 and end up at the same two spots. In each pair the gap between the buttons is still 350, as designed.

The cases that already look right fall out of the same rule with no special handling. With all three shown, first and last are the outer buttons, so the two centers are equal and the shift is 0. With left and right shown and the middle hidden, first and last are again the outer buttons and the shift is 0 as well. Those popups keep their prefab positions, which matters because a two-choice dialog using the outer buttons is probably a common use.

The obvious alternative is to give every pair of shown buttons the same spacing, which would pull left and right inwards when the middle is absent. It is a defensible look, but it changes popups that are already balanced, and nobody needs that to cure the lopsided ones. Another option is to place buttons at fixed coordinates per count, but that would copy prefab numbers into code and go stale as soon as someone moves a button in the editor.

I could also have asked callers to pick the right slot, for example always using the middle one for a single button. That pushes a layout concern onto every place that opens the popup, and it does nothing for two neighbouring buttons, which no choice of slots can center except left with right. The popup knows which buttons it has just hidden, so it is the right place to settle their positions.

Positions have to be read before anything moves. I record the three buttons and their localPosition values straight after the right button and its label are looked up, ahead of any hiding. The layout step then always computes from those recorded spots and never from where a button currently is. Running the layout again therefore gives the same answer instead of drifting further with each call.

Local x is a safe measure here because the right button is found as a direct child of the popup's own transform, and the left and middle buttons should be too, going by their names. Shared parentage means their local coordinates can be compared directly. I only touch x, so the height and depth that the prefab gives each button stay as recorded.

To decide what counts as shown I read activeSelf on each button's game object instead of testing the three texts again. The hiding code has already made that decision, and a second copy of the null checks could disagree with it later. I use activeSelf and not activeInHierarchy because the popup root itself might be inactive while it is being built, and that must not make every button look hidden.

If all three texts are null there is no first shown button, and the layout returns without moving anything. Hidden buttons do get the shift along with the rest. That is harmless while they are off, and it means the row keeps its spacing if one is ever switched on later, with no chance of it landing on top of a neighbour.

The shift is rounded to a whole unit. If the outer buttons sit at -351 and 350, the row center is -0.5, and an unrounded shift could put labels on half positions, where bitmap text tends to blur. Rounding costs at most half a unit of centering, which nobody can see. Since the rounded value is shared by all buttons, the gaps between them are unaffected.

There are two things to check in the running client. addButton is called on each button before the layout runs, and if it or some component on the prefab remembers the original position for a press effect or an anchor, the button could jump back; I expect it does not, but it has to be confirmed. The centering also works on button positions and not on their edges, so it assumes the three buttons are about the same width and share a pivot, which is probably so.

GeneralManager opens this popup through PopupManager by type and prefab path and checks alreadyShown first, and none of that is affected. A test should build the popup with each combination of null and set texts and check local x: a lone button at the row midpoint from any of the three slots, neighbouring pairs symmetric about it with the designed gap, and left with right and the full row at their prefab positions. It should also check that y and z never change and that no texts at all causes no exception.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog with up to three buttons, an icon, a title and a description, all filled from
  * fields the base popup holds before initBG runs. initBG looks up each child by name, hides any
- * button, title bar or description whose text is null, and then raises a static flag that other
- * code can read through alreadyShown. Each click handler runs the matching callback with this
- * popup, or closes the popup when no callback was given.
+ * button, title bar or description whose text is null, slides the buttons that are left so that
+ * they sit centered as a group, and then raises a static flag that other code can read through
+ * alreadyShown. Each click handler runs the matching callback with this popup, or closes the
+ * popup when no callback was given.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 	protected UILabel _LeftButtonLabel;
 	protected UILabel _MiddleButtonLabel;
 	protected UILabel _RightButtonLabel;                                                                             
+
+	/// <summary>
+	/// The left, middle and right button, in that order.
+	/// </summary>
+	private UIButton[] _ButtonRow;
+
+	/// <summary>
+	/// The local position the prefab gives each button of _ButtonRow, at the same index.
+	/// </summary>
+	private Vector3[] _ButtonHomes;
 
     /// <summary>
     /// Static, so it is shared by every instance and set once any instance has been built; nothing
@@ -49,6 +60,9 @@
 		_RightButton = transform.FindChild("RightButton").GetComponent<UIButton>();
 		addButton(_RightButton.gameObject, true);
 		_RightButtonLabel = _RightButton.transform.GetComponentInChildren<UILabel>();
+
+		// Has to happen before layoutButtonRow moves any of the buttons.
+		recordButtonRow();
 		
 		_Bevel = transform.FindChild("Bevel").GetComponent<UISprite>();
 		_Icon = _Bevel.transform.FindChild("Icon").GetComponent<UISprite>();
@@ -62,7 +76,7 @@
 		_Icon.spriteName = _IconSpriteName;
 		
 		// A null text means the button is not wanted, so it is hidden rather than shown with an
-		// empty label.
+		// empty label. layoutButtonRow below then evens out the gap it leaves in the row.
 		if(_LeftButtonText == null)
 		{
 			_LeftButton.gameObject.SetActive(false);                                                  
@@ -89,6 +103,8 @@
 		{
 			_RightButtonLabel.text = _RightButtonText;
 		}
+
+		layoutButtonRow();
 
 		if(_TitleText == null)
 		{
@@ -164,6 +180,72 @@
 		}
 	}
 	
+	/// <summary>
+	/// Remembers the three buttons together with the spots the prefab gives them, so that
+	/// layoutButtonRow always works from the designed positions and never from moved ones.
+	/// </summary>
+	private void recordButtonRow()
+	{
+		_ButtonRow = new UIButton[] { _LeftButton, _MiddleButton, _RightButton };
+		_ButtonHomes = new Vector3[_ButtonRow.Length];
+
+		for(int i = 0; i < _ButtonRow.Length; i++)
+		{
+			_ButtonHomes[i] = _ButtonRow[i].transform.localPosition;
+		}
+	}
+
+	/// <summary>
+	/// Slides the whole row sideways so that the shown buttons are centered where the full row is
+	/// centered. The designed spacing is kept, and nothing moves when both outer buttons are
+	/// shown, because the row is balanced already.
+	/// </summary>
+	private void layoutButtonRow()
+	{
+		int firstShown = -1;
+		int lastShown = -1;
+
+		for(int i = 0; i < _ButtonRow.Length; i++)
+		{
+			if(_ButtonRow[i].gameObject.activeSelf)
+			{
+				if(firstShown < 0)
+				{
+					firstShown = i;
+				}
+				lastShown = i;
+			}
+		}
+
+		// Every button is hidden, so there is nothing to center.
+		if(firstShown < 0)
+		{
+			return;
+		}
+
+		float rowCenter = getCenterX(0, _ButtonRow.Length - 1);
+		float shownCenter = getCenterX(firstShown, lastShown);
+
+		// Whole units only, so the labels do not end up blurred on half positions.
+		float shift = Mathf.Round(rowCenter - shownCenter);
+
+		// Hidden buttons move along, so the spacing still holds if one is switched on later.
+		for(int i = 0; i < _ButtonRow.Length; i++)
+		{
+			Vector3 position = _ButtonHomes[i];
+			position.x += shift;
+			_ButtonRow[i].transform.localPosition = position;
+		}
+	}
+
+	/// <summary>
+	/// The x halfway between the designed positions of two buttons, given by index in _ButtonRow.
+	/// </summary>
+	private float getCenterX(int first, int last)
+	{
+		return (_ButtonHomes[first].x + _ButtonHomes[last].x) * 0.5f;
+	}
+	
 	protected override Vector2 getPopupSize()
 	{
 		return new Vector2(1200, 1000);
